With IsUnique switched on, every element that goes into a Tristrip2List is compared with all the elements already there. Filling such a list one by one, adding a large range, or switching the flag on for a big list therefore takes time that grows with the square of the size. The uniqueness mode should stay practical for lists of many thousands of strips. Which values are accepted or refused, the exceptions and their messages, reference identity, the treatment of null and the serialized form must all stay as they are. Lists without the flag should not pay for it.

The uniqueness mode rests on three private CheckUnique overloads, and all of them ask IndexOf. The single-value one refuses a value when IndexOf returns zero or more, the one with an index tolerates a match in the slot being assigned, and the parameterless one asks for the first match of every element from the end of the list down to position 1. I take IndexOf to be a plain front-to-back scan, which fits the comments here about the first reference match.

The expensive case is the normal one. A value that is welcome is absent, and a scan only learns that by reaching the end. Adding 1000 distinct strips one at a time costs 0 + 1 + ... + 999 comparisons, which is 499,500. InternalAddRange pays twice: each incoming element is checked against the list and then, in the inner loop over j, against every earlier element of the array. With 1000 elements present and 500 arriving, that is 500,000 comparisons plus another 124,750.

What is missing is a quick way to say that a reference is not in the list. A hashed set of the references answers that without a scan, so I keep one beside the array for as long as the flag is on. It belongs in Data rather than in the list object, because Data is the state that several wrappers share. A set held by one wrapper would go stale as soon as elements changed through another.

A cheaper alternative is to leave the single-value check alone and only use a temporary set inside InternalAddRange and the parameterless CheckUnique. That fixes ranges and switching the flag on, but filling a list through Add stays quadratic, and that is probably the most common way to fill one. The other extreme, a map from reference to position, would speed up IndexOf as well, but every Insert and RemoveAt would then have to renumber everything behind the slot. Membership alone is unaffected by shifting, so a plain set is enough.

Identity has to be exact. The present code casts to object before using ==, so two strips with equal contents count as different. A dictionary with the default comparer would call whatever Equals and GetHashCode the element type provides, which could merge distinct strips, or lose one whose contents change after it is stored. The set therefore gets its own comparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the contents of a strip never matter.

Null needs care too. The present checks treat null as an ordinary value: one null is allowed in a unique list and a second is refused. Dictionary throws on a null key, so the set maps null to a private placeholder object. That keeps one null acceptable and the second a duplicate, with no separate branch in the callers.

I build the set lazily, at the first uniqueness check that finds none. Data is serializable, and a new stored field would alter what gets written, so the field is marked NonSerialized and is simply null after deserialization. The next check then fills it from Items in one pass. The same rule covers any Data whose flag is set directly without going through the property. A list that never has the flag on never gets a set, and its Add or RemoveAt pays one call and a null test.

Once the set exists, every operation that changes which references are held has to report it. Add, Insert and InternalAddRange register the slots they have just written. RemoveAt and RemoveRange unregister theirs before Count drops and the elements shift, because afterwards those slots hold other references. The indexer setter unregisters the old element, writes, and registers the new one, which also comes out right when the same element is assigned to its own slot. Clear drops the whole set, and so does switching the flag off. Missing a removal would be the worst slip, since the set would then keep removed strips alive.

I do not let the set alone refuse a value. A miss in the set accepts at once; a hit still goes to IndexOf, which decides as it does today. Reordering does not change membership, but a sort whose comparer throws halfway can probably leave a reference missing from the array. With the confirmation such a value can still be added, as it can now. The price is a scan on the path that is about to throw, and on assigning an element to its own slot, and neither costs more than it does at present.

For ranges the promise is that a refused range leaves the list unchanged. Entering the elements directly into the list's own set while checking would need undoing on failure, so I collect them in a second, temporary set and register them in the real one only after Array.Copy has run. Take a unique list holding A, B, C and a range D, E, D. Today D and E pass, and at i = 2 the inner loop finds D at j = 0 and throws BaseNotSupportedException. With the sets, D and E enter the temporary one, the second D is already there, and the same exception with the same message is thrown. Count is still 3, and the list's own set still has three members.

Switching the flag on with A, B, A in the list gives InvalidOperationException today: the step at position 2 finds A at 0. Under the new lines one forward pass over the elements finds A already in the set at position 2 and the same exception follows. Since the flag then stays false, the half-useful set is discarded as well, so a list without the flag never carries one. For 1000 distinct elements this is 1000 insertions instead of a scan per element.

The arithmetic for the earlier cases changes accordingly. The 1000 single additions become 1000 lookups and 1000 insertions. The range of 500 onto 1000 needs at most 1000 insertions to build the set if it is not there yet, then 500 lookups, 500 entries in the temporary set and 500 in the real one. The cost is memory: a unique list now holds a dictionary entry per element besides its array slot. I find that fair for a mode that must be asked for.

Two comments become false and need rewording: the file header, which says the uniqueness checks go via IndexOf, and the summary of the parameterless CheckUnique, which describes scanning from the end. The header should also state the new duty, so that whoever adds another mutating member knows the set must be kept in step.

Tests should pin behaviour rather than speed. In a unique list, a value removed by RemoveAt, RemoveRange or Clear can be added again, and a value replaced through the indexer is free while its replacement is refused elsewhere. One null is accepted and a second refused. Two distinct strips with equal contents both fit. A refused range leaves Count and contents alone, and its elements can be added singly afterwards. Switching the flag off, adding a duplicate and switching it on again throws and leaves the flag false. A round trip through serialization still refuses duplicates.

@@ -5,7 +5,9 @@
  * enumerator reference directly, so changes made through the list show through the wrapper and
  * reach live enumerators. Elements occupy Items[0..Count), and Clear, RemoveAt and RemoveRange
  * null the slots they vacate. Growth goes through Data.EnsureCapacity, and every equality test,
- * including the uniqueness checks, is reference identity via IndexOf.
+ * including the uniqueness checks, is reference identity. While IsUnique is on, Data also keeps
+ * a hashed set of the element references, so that a new value is accepted without a scan; every
+ * member that adds, replaces or removes elements has to keep that set in step with Items.
  */
 namespace Brivelin.CyMath.Collections
 {
@@ -54,6 +56,127 @@
             public bool IsUnique;
 
             /// <summary>
+            /// References held in Items[0..Count), or null while no uniqueness check has needed
+            /// them. Derived from Items, so it is not serialized and is rebuilt on demand.
+            /// </summary>
+            [NonSerialized]
+            ReferenceSet _members;
+
+            /// <summary>
+            /// Hashed set of element references. Membership is object identity, never Equals, and
+            /// null counts as a value that can be held once.
+            /// </summary>
+            public sealed class ReferenceSet
+            {
+                /// <summary>
+                /// Stands for a null element, because Dictionary does not accept null keys.
+                /// </summary>
+                static readonly object NullKey = new object();
+
+                readonly Dictionary<object, bool> _keys;
+
+                public ReferenceSet(int capacity)
+                {
+                    _keys = new Dictionary<object, bool>(capacity, new ReferenceComparer());
+                }
+
+                /// <summary>
+                /// Returns false, leaving the set as it is, when the reference is already held.
+                /// </summary>
+                public bool Add(Tristrip2 value)
+                {
+                    object key = KeyOf(value);
+                    if (_keys.ContainsKey(key)) return false;
+
+                    _keys.Add(key, true);
+                    return true;
+                }
+
+                public bool Contains(Tristrip2 value)
+                {
+                    return _keys.ContainsKey(KeyOf(value));
+                }
+
+                public void Remove(Tristrip2 value)
+                {
+                    _keys.Remove(KeyOf(value));
+                }
+
+                static object KeyOf(Tristrip2 value)
+                {
+                    object key = value;
+                    return (key == null) ? NullKey : key;
+                }
+
+                /// <summary>
+                /// Bypasses any Equals and GetHashCode of the elements, so changing the contents
+                /// of a held element cannot make it unfindable.
+                /// </summary>
+                sealed class ReferenceComparer
+                    : IEqualityComparer<object>
+                {
+                    bool IEqualityComparer<object>.Equals(object x, object y)
+                    {
+                        return Object.ReferenceEquals(x, y);
+                    }
+
+                    int IEqualityComparer<object>.GetHashCode(object obj)
+                    {
+                        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the set from the elements in use. Returns false if a reference occurs more
+            /// than once.
+            /// </summary>
+            public bool BuildMembers()
+            {
+                ReferenceSet members = new ReferenceSet(this.Count);
+                bool distinct = true;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!members.Add(this.Items[i])) distinct = false;
+                }
+
+                _members = members;
+                return distinct;
+            }
+
+            /// <summary>
+            /// Builds the set on first use, which also covers cloned and deserialized lists.
+            /// </summary>
+            public bool HasMember(Tristrip2 value)
+            {
+                if (_members == null) this.BuildMembers();
+                return _members.Contains(value);
+            }
+
+            public void ForgetMembers()
+            {
+                _members = null;
+            }
+
+            /// <summary>
+            /// To be called after the given slots have been written. Does nothing without a set.
+            /// </summary>
+            public void MembersAdded(int index, int count)
+            {
+                if (_members == null) return;
+                for (int i = index; i < index + count; i++) _members.Add(this.Items[i]);
+            }
+
+            /// <summary>
+            /// To be called while the given slots still hold the elements that are about to go.
+            /// </summary>
+            public void MembersRemoved(int index, int count)
+            {
+                if (_members == null) return;
+                for (int i = index; i < index + count; i++) _members.Remove(this.Items[i]);
+            }
+
+            /// <summary>
             /// Validates a CopyTo destination. The empty-copy case at index zero returns before the
             /// range tests, so an empty list can be copied into an empty array. Example: Count 3,
             /// array length 5 and arrayIndex 3 leave room for only 2 elements, so the last test
@@ -368,6 +491,7 @@
                 // Turning the flag on first scans existing elements; if a duplicate is found the
                 // exception leaves the flag false.
                 if (value) this.CheckUnique();
+                else _data.ForgetMembers();
                 _data.IsUnique = value;
             }
         }
@@ -388,7 +512,9 @@
                 // counting as a duplicate of itself.
                 if (_data.IsUnique) this.CheckUnique(value, index);
 
+                _data.MembersRemoved(index, 1);
                 _data.Items[index] = value;
+                _data.MembersAdded(index, 1);
             }
         }
 
@@ -415,6 +541,7 @@
             if (index == _data.Items.Length) _data.EnsureCapacity(index + 1);
 
             _data.Items[index] = value;
+            _data.MembersAdded(index, 1);
             // Post-increment returns the slot just written: with Count 4 the value goes to slot 4,
             // 4 is returned and Count becomes 5.
             return _data.Count++;
@@ -457,6 +584,7 @@
         public virtual void Clear()
         {
             if (_data.Count == 0) return;
+            _data.ForgetMembers();
             // Nulls the used slots so the array stops referencing removed elements; capacity is
             // kept.
             Array.Clear(_data.Items, 0, _data.Count);
@@ -585,6 +713,7 @@
             }
 
             _data.Items[index] = value;
+            _data.MembersAdded(index, 1);
             _data.Count++;
         }
 
@@ -622,6 +751,9 @@
         {
             if (index < 0) throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
             if (index >= _data.Count) throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+
+            // Before the shift, while the slot still holds the element to be removed.
+            _data.MembersRemoved(index, 1);
 
             // Example: Count 5 and index 1 make Count 4, shift slots 2..4 down to 1..3, and null
             // slot 4 so the array drops the moved-out reference.
@@ -642,6 +774,9 @@
             if (count < 0) throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
             if (index + count > _data.Count) throw new BaseArgumentException("Arguments denote invalid range of elements.");
             if (count == 0) return;
+
+            // Before the shift, while the slots still hold the elements to be removed.
+            _data.MembersRemoved(index, count);
 
             // Example: Count 10, index 2 and count 3 make Count 7, move slots 5..9 to 2..6, then
             // clear slots 7..9.
@@ -732,12 +867,13 @@
             if (_data.IsUnique)
             {
                 // Checks the first size elements of the array against existing items and
-                // against the earlier elements of the array.
+                // against the earlier elements of the array. The latter are collected in a set of
+                // their own, so a rejected range leaves the members of the list untouched.
+                Data.ReferenceSet added = new Data.ReferenceSet(size);
                 for (int i = 0; i < size; i++)
                 {
                     this.CheckUnique(array[i]);
-                    for (int j = 0; j < i; j++)
-                        if (((object)array[j]) == ((object)array[i])) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
+                    if (!added.Add(array[i])) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
                 }
             }
 
@@ -746,33 +882,38 @@
             if (_data.Count + size > _data.Items.Length) _data.EnsureCapacity(_data.Count + size);
 
             Array.Copy(array, 0, _data.Items, _data.Count, size);
+            _data.MembersAdded(_data.Count, size);
             // Count moves only after the copy, so a failure above leaves Count as it was.
             _data.Count += size;
         }
 
         /// <summary>
-        /// Scans from the end; an element whose first reference match lies before its own position
-        /// is a duplicate. Example: with A, B, A, the step at position 2 finds A at 0 and throws.
-        /// Unlike the single-value checks it throws InvalidOperationException.
+        /// Builds the member set in one pass; an element that is already in the set when its turn
+        /// comes is a duplicate. Example: with A, B, A, position 2 finds A in the set, so the
+        /// check throws. Unlike the single-value checks it throws InvalidOperationException.
         /// </summary>
         private void CheckUnique()
         {
-            Tristrip2[] items = _data.Items;
-            for (int i = _data.Count - 1; i > 0; --i)
-            {
-                if (this.IndexOf(items[i]) < i) throw new InvalidOperationException("Collection cannot contain duplicate elements.");
-            }
+            if (_data.BuildMembers()) return;
+
+            // The flag stays off after a failure, so the set must not stay behind.
+            _data.ForgetMembers();
+            throw new InvalidOperationException("Collection cannot contain duplicate elements.");
         }
         /// <summary>
         /// Rejects any value already present; used for additions and inserts, where no existing
-        /// slot is being replaced.
+        /// slot is being replaced. A miss in the member set accepts the value without a scan; a
+        /// hit is confirmed by IndexOf, since a sort aborted by its comparer may have lost an
+        /// element that the set still lists.
         /// </summary>
         private void CheckUnique(Tristrip2 value)
         {
-            if (this.IndexOf(value) >= 0) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
+            if (_data.HasMember(value) && this.IndexOf(value) >= 0) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
         }
         private void CheckUnique(Tristrip2 value, int index)
         {
+            if (!_data.HasMember(value)) return;
+
             int i = this.IndexOf(value);
             if (i >= 0 && i != index) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
         }
